The code that places a depth label at a manually set anchor is harder to read than it should be. It runs only for detailed labels, yet it keeps asking whether the labels are detailed and carries sizes and flags for plain text that can never apply there. A reader can easily conclude that manual anchors also affect plain labels. Simplify that part so it plainly describes the one case it serves, and make its comment say which labels honour an anchor. Every label must keep its present position, size, flags and leader, and callers should notice nothing.

The manual anchor handling sits inside an `if (detailed)` block, and the first thing that block does is read `polygon?.LabelAnchor`. Everything after it therefore runs with `detailed` equal to true. Even so, the font size, the badge size, the circular and plain text flags, the leader offset and the reservation of the badge each test `detailed` again. None of those tests can come out false, because `detailed` is a local that these lines only read.

The cost is in reading, not in behaviour. The alternative font size, `Math.Min(maximumPoints, 18.0)`, and the alternative `Size` built by dividing by 64.0 look like a supported way of drawing plain text at a manual anchor. Somebody adjusting plain labels could change those expressions and wonder why nothing moves. The comment above the block does not help much either: it says "in this mode" without having named a mode.

I want the block to state only what it does. The font size becomes the clamp of `LabelFontSizePt` between 10.0 and `maximumPoints`, converted by `Points`. The size comes straight from `DepthLabelBadge.SizeForInk`, the leader straight from `ManualLeader`, and the badge is always added to `badges`. The outer `if (detailed)` stays exactly where it is, since it is the one test that decides something. The comment then says that only detailed labels honour an anchor and that plain text is always placed by search.

The opposite reading of the code would be to drop the outer guard and let the inner branches come alive, so that plain labels follow manual anchors too. That is a feature and would move labels in the preview, so it does not belong here. I also considered folding the guard, the anchor lookup and the validity check into one condition to save a level of nesting. That would reindent the whole block and bury a small simplification in whitespace, so I leave the structure alone.

Take a detailed label whose `LabelFontSizePt` is 24 with `maximumPoints` at 20. Today the conditional picks the clamp, which gives 20 points, and `SizeForInk` sizes the badge from that; the 18 point alternative is never evaluated. Under the new lines the same clamp gives 20 and the same `SizeForInk` call receives the same four arguments. With `LabelFontSizePt` at 8 both forms give 10. The label comes out with `IsCircular` true and `IsPlainText` false both before and after.

For a plain label with the same polygon and anchor, the outer guard is false, so neither the present nor the new lines inside the block run at all. That is the case in which a careless simplification could do harm, and it is why I touch only what lies beneath the guard. I write `IsPlainText = false` out instead of leaving it off. The property's default is most likely false, but spelling it out means the result does not rest on that, and it keeps the pair of flags legible side by side.

A few details need to survive. The null-forgiving operator on `polygon` stays in the font size expression, as I have no reason to disturb the nullability annotations here. `ManualLeader` can still return null when the centre lies inside the outline, and that value passes through to `LeaderOffset` as it does now. The reservation still uses half of `manualSize.Width` as its radius and still happens after the label is added, so the order of both lists is the same. The preview in `BoardViewModel` and the approval image both call `Create`, with false and true for export, and its signature is not involved.

A test worth having would place a valid anchor on one polygon and create the labels for export. It should pin the badge centre, the clamped font size for a value below 10 and one above the ceiling, both flags, and a leader that is null when the anchor is inside the outline and set when it is outside. A second case should ask for plain labels on the same board and check that the anchor has no influence. Both should hold before and after this simplification.

@@ -167,8 +167,8 @@
                         item.DisplayX,
                         item.DisplayY)
                 };
-                // A valid manual anchor replaces the automatic search. In this mode it is honoured
-                // only for detailed labels.
+                // Only detailed labels honour a manual anchor: when it is valid, a circular badge at
+                // that anchor replaces the automatic search. Plain text is always placed by search.
                 if (detailed)
                 {
                     var manualAnchor = polygon?.LabelAnchor;
@@ -187,22 +187,16 @@
                         var manualCenter = (Point)(
                             (Vector)transformedCenter * units);
                         var manualFontSize = Points(
-                            detailed
-                                ? Math.Clamp(
-                                    polygon!.LabelFontSizePt,
-                                    10.0,
-                                    maximumPoints)
-                                : Math.Min(maximumPoints, 18.0),
+                            Math.Clamp(
+                                polygon!.LabelFontSizePt,
+                                10.0,
+                                maximumPoints),
                             units);
-                        var manualSize = detailed
-                            ? DepthLabelBadge.SizeForInk(
-                                ink,
-                                manualFontSize,
-                                units,
-                                true)
-                            : new Size(
-                                ink.Width * manualFontSize / 64.0,
-                                ink.Height * manualFontSize / 64.0);
+                        var manualSize = DepthLabelBadge.SizeForInk(
+                            ink,
+                            manualFontSize,
+                            units,
+                            true);
                         labels.Add(new BoardDepthLabel(
                             depth,
                             new Rect(
@@ -216,22 +210,17 @@
                             Dimensions = dimensions,
                             FontSize = manualFontSize,
                             UnitsPerMillimeter = units,
-                            IsCircular = detailed,
-                            IsPlainText = !detailed,
+                            IsCircular = true,
+                            IsPlainText = false,
                             IsAutomaticDiameter = detected.HasValue,
-                            LeaderOffset = detailed
-                                ? ManualLeader(group, manualCenter, layoutContext)
-                                : null
+                            LeaderOffset = ManualLeader(group, manualCenter, layoutContext)
                         });
                         // The manual badge is reserved so that automatic badges placed later avoid
                         // it.
-                        if (detailed)
-                        {
-                            badges.Add(
-                                new MeasureBadgePlacement.ReservedBadge(
-                                    manualCenter,
-                                    manualSize.Width / 2.0));
-                        }
+                        badges.Add(
+                            new MeasureBadgePlacement.ReservedBadge(
+                                manualCenter,
+                                manualSize.Width / 2.0));
 
                         continue;
                     }
